Content in a table cell can only be appended. A caller that wants a caption ahead of an image already in the cell, or wants to drop or reorder something, has to work on the raw list the cell exposes, which accepts any object at all. Let callers place a list, paragraph or image at a chosen position, find where an item sits, take an item out and get it back, and move an item to another position. A position that does not exist must be refused with the contents left intact. Appending and reading must behave as they do today.

The cell keeps its contents in an ArrayList, and the three typed ways in, addList, addParagraph and addImage, each do nothing but call Add. The order in which a caller hands items over is therefore the order in which they are read back. That suits a builder that knows everything up front, and it is awkward for anybody who learns late that something belongs earlier in the cell.

Take a cell that holds paragraph P at 0 and image I at 1, and suppose a caption paragraph C should sit between them. Today addParagraph(C) gives P, I, C, so get_Renamed(1) returns the image and the caption comes out last. No typed call yields P, C, I. With an insertion at position 1, get_Renamed(1) returns C and the image moves to 2.

There is a way round it today, because the CellData property hands out the ArrayList itself. A caller can call Insert or RemoveAt on that. The trouble is that the list takes any object, while get_Renamed casts what it finds to AjPrintObjectInterface. If someone inserts a plain string at 1 through the property, nothing complains at that moment, and get_Renamed(1) later throws InvalidCastException, far from the mistake. The typed add methods exist to prevent exactly this, and they stop at appending.

So I want the same typed treatment for positions: insertList, insertParagraph and insertImage, each next to the add method it mirrors. One insert taking AjPrintObjectInterface would be shorter, but it would admit kinds of content that the add methods do not offer, such as anything else that implements that interface. Keeping three methods holds the set of things a cell accepts exactly where it is now and reads the same way as the existing trio.

I considered closing the hole by returning a read-only wrapper or a copy from CellData. The HTML and RTF outputers both pass that property to their collecting and writing code, and other code may depend on getting the live list. Changing what it returns is a compatibility risk that this need does not justify. A comment on the property that says it is live, may be null and should not be edited directly is enough to point people at the typed methods.

Inserting also needs a position, and a caller often has the item and not its index. An indexOf method fills that gap, returning -1 when the item is absent. It delegates to ArrayList.IndexOf, which compares with Equals, so two items that consider themselves equal resolve to the first of them. I state that in the comment, since a caller holding a second equal object might expect identity. With P, C, I in the cell, asking for the image gives 2.

Removal should return what it took out, because the natural follow-up is to put the item somewhere else or inspect it. I read the item through get_Renamed before calling RemoveAt. That order matters: if the index is wrong, or the object at that place cannot be cast, the exception arrives while the list is still whole. Removing first and casting afterwards would lose an item on the failing path.

Reordering could be left to removal followed by insertion, but the two do not fit together neatly. Removal returns AjPrintObjectInterface, while the insert methods want the concrete type, so the caller would have to test and cast just to put back something that was already there. A moveItem method that works on positions avoids this and can keep the stored object as it is, with no cast at all.

The move has one trap. If the item is taken out first and the destination turns out to be bad, Insert throws and the item is gone. I therefore check the destination before touching the list and throw ArgumentOutOfRangeException, which is the type ArrayList itself uses for bad indexes. A bad source fails on the indexer read, also before anything changes. With A, B, C in the cell, moving 0 to 2 gives B, C, A, since the destination means the position after the move. Moving 0 to 3 throws and leaves A, B, C. Throwing by that short name needs the System namespace imported.

The bounds differ between the operations, and the comments have to say so. Insertion accepts 0 up to and including size(), because ArrayList.Insert treats the count as an append; in an empty cell, position 0 is the only valid one. Removal and both ends of a move need an existing item, so they stop at size() - 1. Moving an item onto its own position is legal and ends with the same order.

Covered cells keep their present character. Their constructor sets cellData to null, and its comment already warns that the content methods throw NullReferenceException. The new methods dereference the same field and behave the same way, so I widen that comment instead of inventing a second rule for half of the methods. Null arguments are likewise treated as in the add methods: the list stores them without objection. The summary at the top also has to stop describing appending as the only way in.

One consequence needs care outside this class. AjTable goes over the items of a cell and assigns its height and printable width, so content changed after that keeps sizes computed for the old content. Appending late has the same effect today, and the cell has no means of recomputing a layout. The new methods are meant for building a cell, before layout, and I leave the sizes alone. XmlToAjReport builds its cells with addParagraph, whose body stays a plain Add.

Tests should pin the order after inserting at the start, in the middle and at size(), for each of the three kinds, and check that -1 and size() + 1 throw with the count unchanged. They should cover indexOf for a present and an absent item, removal returning the very object and shifting later ones down, and moves in both directions. The most valuable case is the move with a bad destination, because a careless rewrite would silently lose the item there.

@@ -1,9 +1,11 @@
 /*
  * Holds the contents of one table cell, plus its format and two sizes set by internal code. Lists,
- * paragraphs and images are appended in order to cellData, and get_Renamed and size read them back
- * by index. A cell built as covered gets no content list. The other constructor always creates a
- * list and stores the given coveredCells count.
+ * paragraphs and images are appended in order to cellData or inserted at a position, and get_Renamed
+ * and size read them back by index. Items can also be looked up, removed and moved. A cell built as
+ * covered gets no content list. The other constructor always creates a list and stores the given
+ * coveredCells count.
  */
+using System;
 using System.Collections;
 
 namespace Cyvevia.Engines.ReportCompiler.AjReport 
@@ -62,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// The live list, not a copy, and null on a covered cell. It takes any object, but
+        /// get_Renamed can only return items that are AjPrintObjectInterface, so change the
+        /// contents through the typed methods below.
+        /// </summary>
         public virtual ArrayList CellData
         {
             get
@@ -81,8 +88,9 @@
         internal double cellHeightWithoutBordersDpi = 0d;
 
         /// <summary>
-        /// A covered cell gets null cellData, so the add methods, get_Renamed and size would throw
-        /// NullReferenceException on it. coveredCells is 1 whether or not the cell is covered.
+        /// A covered cell gets null cellData, so the add and insert methods, get_Renamed, indexOf,
+        /// removeItem, moveItem and size would throw NullReferenceException on it. coveredCells is 1
+        /// whether or not the cell is covered.
         /// </summary>
         public AjCellData(bool isCovered)
         {
@@ -105,14 +113,39 @@
             cellData.Add(list);
         }
 
+        /// <summary>
+        /// Puts the list at index and shifts later items up. An index of size() appends; one outside
+        /// 0..size() throws ArgumentOutOfRangeException from ArrayList.
+        /// </summary>
+        public virtual void insertList(int index, AjList list)
+        {
+            cellData.Insert(index, list);
+        }
+
         public virtual void addParagraph(AjParagraph paragraph)
         {
             cellData.Add(paragraph);
         }
 
+        /// <summary>
+        /// Puts the paragraph at index, with the same bounds as insertList.
+        /// </summary>
+        public virtual void insertParagraph(int index, AjParagraph paragraph)
+        {
+            cellData.Insert(index, paragraph);
+        }
+
         public virtual void addImage(AjImage image)
         {
             cellData.Add(image);
+        }
+
+        /// <summary>
+        /// Puts the image at index, with the same bounds as insertList.
+        /// </summary>
+        public virtual void insertImage(int index, AjImage image)
+        {
+            cellData.Insert(index, image);
         }
 
         /// <summary>
@@ -124,6 +157,40 @@
             return (AjPrintObjectInterface)cellData[item];
         }
 
+        /// <summary>
+        /// Position of the first item that Equals the given one, or -1 if the cell does not hold it.
+        /// </summary>
+        public virtual int indexOf(AjPrintObjectInterface printObject)
+        {
+            return cellData.IndexOf(printObject);
+        }
+
+        /// <summary>
+        /// Takes the item out, shifts later items down and returns it. The item is read first, so a
+        /// bad index or a failed cast leaves the contents as they were.
+        /// </summary>
+        public virtual AjPrintObjectInterface removeItem(int item)
+        {
+            AjPrintObjectInterface removed = get_Renamed(item);
+            cellData.RemoveAt(item);
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at toItem. Both positions must be in 0..size()-1;
+        /// otherwise ArgumentOutOfRangeException is thrown before anything is moved.
+        /// </summary>
+        public virtual void moveItem(int fromItem, int toItem)
+        {
+            if (toItem < 0 || toItem >= cellData.Count)
+            {
+                throw new ArgumentOutOfRangeException("toItem");
+            }
+            object moved = cellData[fromItem];
+            cellData.RemoveAt(fromItem);
+            cellData.Insert(toItem, moved);
+        }
+
         public virtual int size()
         {
             return cellData.Count;
